Numeric filter constants should accept `float` and `decimal` values properly, with and without a format provider. Today a `float` is silently widened to `double`, so 12.7f becomes 12.699999809265137 and an equality filter on 12.7 can miss its parts. A lone `decimal` compiles but is taken for an existing library expression, and a `decimal` with a provider does not compile at all. A `float` should reach the library as the number its decimal text shows. A `decimal` should become a real numeric constant, and whole values within the `long` range should keep every digit. Results for the other numeric types stay unchanged.

The constructors of `TNumericConstantFilterExpression` are meant to come one per numeric type. The class summary says that each value reaches the library overload of the same type instead of being widened here. That holds for `double`, `int` and `long`, but `float` and `decimal` have no constructor of their own, and C# overload resolution treats the two differently.

For a `float` argument the compiler picks the `double` constructor, because `float` converts implicitly to `double` and that conversion is better than boxing to `object`. The widening is exact in binary, but it exposes the rounding error of the `float`. The value 12.7f is stored as a number slightly below 12.7, and as a `double` it reads 12.699999809265137. The constructor passes that `double` straight on, so the filter compares against a number that nobody typed.

For a `decimal` argument the result is worse. There is no implicit conversion from `decimal` to `double` or to any integer type, so the only applicable single-argument constructor is the one that takes `object`. That constructor is documented as adopting an existing library expression, and it hands its argument to the base class. A call with 2.5m therefore compiles, and the wrapper ends up around a boxed `decimal`. The mistake probably surfaces only later, as a failed cast when the constant is combined into a larger expression. With a provider as second argument, the same `decimal` gives a compile error, because there is no two-argument constructor that takes `object`.

Both types are ordinary ones for a caller to hold. Dimensions often arrive as `float`, and quantities read from other systems often arrive as `decimal`. Callers can cast by hand, but the obvious cast from `float` to `double` keeps the rounding error, and nothing warns a caller who forgets to cast a `decimal`. I want the constructors to do the right conversion, so that the plain call is also the correct one.

For `float` I go through the text. `Value.ToString("R", CultureInfo.InvariantCulture)` gives a decimal text that converts back to the same `float`, and `double.Parse` turns that text into the nearest `double`. The value 12.7f becomes the text "12.7" and then the `double` 12.7, where the present code delivers 12.699999809265137. A value such as 2.5f is exact in both types, so it gives 2.5 before and after.

The conversion must use the invariant culture on both sides, and it must not use the caller's `Provider`. The provider belongs to the library constant, and the existing overloads only pass it along. If I formatted with one culture and parsed with another, a comma as decimal separator could change the number or throw. With the invariant culture at both ends, the intermediate text never depends on the machine or on the caller.

I considered converting `float` to `decimal` and then to `double`, which also removes the noise digits. However, the explicit conversion to `decimal` keeps only about seven significant digits, and it throws an `OverflowException` for large values and for NaN or infinity. The text route has neither problem: `NumberStyles.Float` accepts the exponent form that large and small values produce, and the invariant symbols for NaN and the infinities parse back as well. Those special values therefore still reach the `double` overload, as they do today.

For `decimal` I choose between two library overloads that the wrapper already calls. If the value is whole and lies within the `long` range, it goes to the `long` overload, and otherwise it goes to the `double` overload. Always using `double` would be shorter, but a `double` represents every integer exactly only up to 2 to the power of 53. The value 9007199254740993m would turn into 9007199254740992, which is a bad surprise for an identifier. As a `long` it keeps every digit.

The consequence is that 10m and 10.00m both arrive as the `long` 10, while 2.5m arrives as the `double` 2.5. The overload thus depends on the value and not only on the type. I accept that, because a caller who writes 10 in one filter and 2.5 in another already reaches two different library overloads today. I still have to check that the library compares an integer constant with a fractional property as expected, but that question already exists for the `int` constructor.

The range check has to come before the conversion, since `decimal.ToInt64` throws an `OverflowException` outside the range. Both bounds are inclusive, so `long.MinValue` and `long.MaxValue` themselves take the `long` path. A whole value beyond them, such as 10000000000000000000m, falls through to `double` and may lose digits. Part of that excess would fit a `ulong`, but a third branch for such rare values does not seem worth its weight. Fractional values with more digits than a `double` can hold are rounded too, and the comment on the constructor says so.

I keep separate constructors with and without `Provider`, as the class does for `double` and `int`, and I do not introduce one optional parameter. The present code calls a different library overload in each case, and I do not want to assume that a null provider behaves like an absent one. The conversions themselves sit in two private static helpers, so the paired constructors cannot drift apart.

Existing calls should keep compiling. An `int`, `long` or `double` argument matches its own constructor exactly, so the added overloads do not attract it. A bare `null` can still only mean the `object` constructor, because `float` and `decimal` are value types. The visible difference is for callers who pass a `float`: once recompiled, they get the corrected number, which is the purpose of the work. The constructors of `TBinaryFilterExpressionItem` take a `TFilterExpression`, and their signatures do not involve these numeric types.

One trap remains. A nullable `decimal` or `float` still has no matching typed constructor, so it binds to the `object` constructor. Rejecting foreign objects there would change a general entry point, which goes beyond accepting two more numeric types, so I only state it in that constructor's comment. The file header says that constants are created straight from values, and the class summary promises the overload of the same type. Both statements become false for `float` and `decimal`, so both need new wording.

A test should pin down that 12.7f and 12.7 produce equal constants, and that 2.5m produces a library `NumericConstantFilterExpression` and not a boxed number. It should check 9007199254740993m for full digits, `long.MaxValue` as a `decimal` for the inclusive bound, and 10000000000000000000m for not throwing. Each case should run with and without a provider, and the `float` case should also run under a current culture that uses a decimal comma.

@@ -2,12 +2,14 @@
  * Wraps Tekla Structures filters and filter expressions behind the Api.Filtering types. TFilter
  * holds a library Filter built from an expression or from a file, and writes itself out through
  * CreateFile. The expression wrappers hold library expression objects in obj: constants are
- * created straight from values, and the numeric and string expression bases serve the category
+ * created from values, where float and decimal are first converted to double or long, and the
+ * numeric and string expression bases serve the category
  * classes. Expressions reach the library through their Obj property, and an expression read back
  * from a filter returns as a plain TFilterExpression.
  */
 using QuavoRio.Api.Filtering;
 using System;
+using System.Globalization;
 
 namespace QuavoRio.V2022.Filtering
 {
@@ -88,8 +90,10 @@
     }
 
     /// <summary>
-    /// One constructor per numeric type, so each value reaches the library overload of the same
-    /// type instead of being widened here; the Provider overloads also pass the IFormatProvider
+    /// One constructor per numeric type. Values of type double and of the integer types reach the
+    /// library overload of the same type. A float goes to the double overload as the number its
+    /// decimal text shows, and a decimal goes to the long overload when it is a whole number in
+    /// that range, else to the double overload. The Provider overloads also pass the IFormatProvider
     /// along. These constructors chain implicitly to the base parameterless constructor before
     /// assigning obj.
     /// </summary>
@@ -99,6 +103,23 @@
         // Constructors
         public TNumericConstantFilterExpression(double Value)
         { obj = new global::Tekla.Structures.Filtering.NumericConstantFilterExpression(Value); }
+        /// <summary>
+        /// The library receives the double nearest to the decimal text of Value, so 12.7f arrives
+        /// as 12.7 and not as 12.699999809265137.
+        /// </summary>
+        public TNumericConstantFilterExpression(float Value)
+        { obj = new global::Tekla.Structures.Filtering.NumericConstantFilterExpression(ToDoubleByText(Value)); }
+        /// <summary>
+        /// A whole number within the long range is passed as long and keeps every digit; any other
+        /// value is passed as double and is rounded to the precision of that type.
+        /// </summary>
+        public TNumericConstantFilterExpression(decimal Value)
+        {
+            if (IsWholeInLongRange(Value))
+                obj = new global::Tekla.Structures.Filtering.NumericConstantFilterExpression(decimal.ToInt64(Value));
+            else
+                obj = new global::Tekla.Structures.Filtering.NumericConstantFilterExpression(decimal.ToDouble(Value));
+        }
         public TNumericConstantFilterExpression(int Value)
         { obj = new global::Tekla.Structures.Filtering.NumericConstantFilterExpression(Value); }
         public TNumericConstantFilterExpression(long Value)
@@ -119,6 +140,23 @@
         { obj = new global::Tekla.Structures.Filtering.NumericConstantFilterExpression(Value); }
         public TNumericConstantFilterExpression(double Value, IFormatProvider Provider)
         { obj = new global::Tekla.Structures.Filtering.NumericConstantFilterExpression(Value, Provider); }
+        /// <summary>
+        /// Converts Value as the float constructor without Provider does; the Provider takes no part
+        /// in that conversion and is only passed along to the library.
+        /// </summary>
+        public TNumericConstantFilterExpression(float Value, IFormatProvider Provider)
+        { obj = new global::Tekla.Structures.Filtering.NumericConstantFilterExpression(ToDoubleByText(Value), Provider); }
+        /// <summary>
+        /// Chooses between long and double as the decimal constructor without Provider does, and
+        /// passes the Provider along in both cases.
+        /// </summary>
+        public TNumericConstantFilterExpression(decimal Value, IFormatProvider Provider)
+        {
+            if (IsWholeInLongRange(Value))
+                obj = new global::Tekla.Structures.Filtering.NumericConstantFilterExpression(decimal.ToInt64(Value), Provider);
+            else
+                obj = new global::Tekla.Structures.Filtering.NumericConstantFilterExpression(decimal.ToDouble(Value), Provider);
+        }
         public TNumericConstantFilterExpression(int Value, IFormatProvider Provider)
         { obj = new global::Tekla.Structures.Filtering.NumericConstantFilterExpression(Value, Provider); }
         public TNumericConstantFilterExpression(long Value, IFormatProvider Provider)
@@ -132,11 +170,35 @@
         public TNumericConstantFilterExpression(ushort Value, IFormatProvider Provider)
         { obj = new global::Tekla.Structures.Filtering.NumericConstantFilterExpression(Value, Provider); }
         /// <summary>
-        /// Adopts an existing library numeric constant expression.
+        /// Adopts an existing library numeric constant expression. A nullable number also binds to
+        /// this constructor, so callers have to unwrap it first to get a constant from its value.
         /// </summary>
         public TNumericConstantFilterExpression(object obj)
             : base(obj)
         { }
+
+        // Conversions
+        /// <summary>
+        /// Goes through the round-trip text of Value, because a direct cast would carry the binary
+        /// rounding error of the float into the double. The invariant culture is used for writing
+        /// and for reading, so the result does not depend on the current culture.
+        /// </summary>
+        private static double ToDoubleByText(float Value)
+        {
+            string text = Value.ToString("R", CultureInfo.InvariantCulture);
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// True when Value has no fractional part and decimal.ToInt64 can convert it without
+        /// overflow; both ends of the long range are included. Trailing zeros do not matter, so
+        /// 10.00 counts as whole.
+        /// </summary>
+        private static bool IsWholeInLongRange(decimal Value)
+        {
+            return Value >= long.MinValue
+                && Value <= long.MaxValue
+                && decimal.Truncate(Value) == Value;
+        }
     }
 
     /// <summary>
